Handlers registered through Combine are always held weakly, so one built from a lambda that nothing else references can silently stop firing. Callers need a way to ask, per registration, that a handler stays alive with the collection. Existing registrations must remain weak.

Combine wraps every handler in a DelegateReference whose second argument is hard-wired to false. The comment above that line already admits the consequence: a lambda with no other strong reference can be collected and then stops firing. Nothing fails at registration, so the subscriber only sees notifications cease at some unpredictable moment. The only remedy today is for the subscriber to store the handler somewhere itself, which is easy to forget.

DelegateReference already takes the choice as a constructor argument, so what is missing is a way for the caller to reach it. I add a three-argument Combine with a keepAlive flag and let the two-argument form forward to it with false. Turning everything strong would defeat the purpose of the collection, and the command class probably relies on weak holding to avoid leaks. An optional parameter on the existing method would read shorter, but it would alter the signature that already compiled callers bind to, so a separate overload is safer. The event accessors in the data provider and the command pass two arguments and keep getting weak entries.

Take a null collection and a lambda handler h. Today Combine(null, h) returns a new collection with one entry built with false, and once h is collected that entry has nothing left to call. With the new overload, Combine(null, h, true) returns a collection with one entry built with true, so h lives as long as the entry does. Combine(null, h) still builds its entry with false. A null handler returns the collection untouched whichever flag is given.

The cost is that a kept handler, and whatever it captures, stays in memory until it is removed, so the new documentation says so, and the class summary no longer claims that every reference is weak. A test should register one lambda each way, force a collection, and check that the kept one still fires. It should also confirm that a kept handler can be taken out with Remove, which I expect to work but which still has to be checked.

@@ -5,7 +5,7 @@
 namespace BelneLia.CydaRa.CxsViewModel
 {
 	/// <summary>
-	/// Collection class to hold weak event references of EventHandlers.
+	/// Collection class to hold event references of EventHandlers, weak unless requested otherwise.
 	/// </summary>
 	public class CxvWeakEventHandlerCollection: Collection<DelegateReference>
 	{ 
@@ -19,6 +19,19 @@
 		/// and returns it. Otherwise it returns the handlers collection.</returns>
 		public static CxvWeakEventHandlerCollection Combine( CxvWeakEventHandlerCollection handlers, System.EventHandler value )
 		{
+			return Combine( handlers, value, false );
+		}
+
+		/// <summary>
+		/// Adds a new EventHandler to a collection of EventHandlers, optionally keeping it alive.
+		/// </summary>
+		/// <param name="handlers">A collection of EventHandlers to which the handler will be added.</param>
+		/// <param name="value">A new handler to be added. If value is null then the method does nothing.</param>
+		/// <param name="keepAlive">True to hold the handler strongly, so that it and everything it
+		/// captures stay in memory until it is removed; false to hold it weakly.</param>
+		/// <returns>The handlers collection, or a new collection if handlers is null.</returns>
+		public static CxvWeakEventHandlerCollection Combine( CxvWeakEventHandlerCollection handlers, System.EventHandler value, bool keepAlive )
+		{
 			if( value == null )
 			{
 				return handlers;
@@ -29,9 +42,9 @@
 				handlers = new CxvWeakEventHandlerCollection();
 			}
 
-			// False means the reference does not keep the delegate alive; a handler built from a
-			// lambda with no other strong reference can be collected and stop firing.
-			handlers.Add( new DelegateReference( value, false ) );
+			// When keepAlive is false the reference does not keep the delegate alive; a handler built
+			// from a lambda with no other strong reference can be collected and stop firing.
+			handlers.Add( new DelegateReference( value, keepAlive ) );
 			return handlers;
 		}
 
